The form lets a user work on one variable at a time, picked by the varid parameter, but it cannot say whether that variable's definition is complete. Completion state exists only for whole tabs, and the selected definition belongs to none of them. Please expose a completion state for the selected variable, so the form can mark it as finished or unfinished. The existing tab states must stay as they are.

The view model already knows which variable is selected. varid comes from a form parameter, and def3 binds to "@main.CC Nodes.DEF1.@varid", so the getter for def3 returns the value of that one definition. What is missing is any state about it. The comment above entitp says outright that def3 is in no tab declaration, and the header describes five tab-item declarations that group variables. A user with several variables can therefore learn at best that some group is unfinished, not whether the one being edited is the culprit.

The tab-item declaration is the mechanism this class already uses for completion, so I register one more CxvTabItemProperty, called def3_var, whose CompleteDataPaths holds only "@def3". I prefer this to working out completeness in a getter from the def3 value: a getter would need its own idea of what complete means, and probably would not refresh when the data changes. I also prefer it to adding "@def3" to an existing tab, because that would change what the tab reports and still not single out the selected variable. Referring to "@def3" rather than repeating the full path keeps the link to varid in one place.

Take varid as FLOW. Under the present lines def3 points at "@main.CC Nodes.DEF1.FLOW" and returns its value, but there is no property a view can bind to for its completion. With the new declaration, def3_var lists "@def3" and so leads to that same FLOW node; its getter returns the tab-item state for it. If varid is PRES instead, the same declaration leads to "@main.CC Nodes.DEF1.PRES", with nothing else to configure. The state should also follow a later change of selection, since it goes through def3, but that depends on the framework and still has to be checked.

The awkward case is an empty varid. def3 already has to cope with a path whose last segment resolves to nothing, and def3_var inherits whatever the framework makes of that. I add no special handling, because guessing a state for "nothing selected" here could contradict how the tab-item property treats an unresolved path. A view that shows the marker should probably hide it while no variable is selected. The two comments that describe the tab-item declarations and the place of def3 also need correcting, or they would be wrong as soon as the new state exists.

A test should pin down that def3_var reports complete when the selected definition is complete and incomplete when it is not, even if a different variable under DEF1 is in the opposite condition. It should also switch varid between two such variables and see the state follow. The change is purely additive for callers: def3 and its path keep their present form, and the new getter is read-only like its neighbours. Showing the marker still takes a binding in the view.

@@ -2,7 +2,8 @@
  * Declares the view model and code-behind for a tabbed input form. Each static declaration
  * registers a named property, either taken from a form parameter or bound to a data path under
  * "@main.CC Nodes". The matching public getter returns that property's value through GetValue.
- * Five tab-item declarations group these variables by referring to them with "@name" paths. After
+ * Five tab-item declarations group these variables by referring to them with "@name" paths. One
+ * more, def3_var, uses the same mechanism for the single variable selected by varid. After
  * the base data update, an update parameter is resolved, but only on the initial update.
  */
 using System.Runtime.InteropServices;
@@ -34,8 +35,18 @@
         public static readonly CxvPropertyDeclaration def3_Property = CxvPropertyDeclaration.Register("def3", typeof(MMCalcul_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DEF1.@varid" });
         public static readonly CxvPropertyDeclaration seq4_Property = CxvPropertyDeclaration.Register("seq4", typeof(MMCalcul_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SEQ4" });
         public static readonly CxvPropertyDeclaration fort_Property = CxvPropertyDeclaration.Register("fort", typeof(MMCalcul_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FORT" });
-        /// <summary>
-        /// entitp is not listed in any tab declaration, and neither are choice, varid and def3.
+
+        /// <summary>
+        /// Completion state of the selected variable only. It refers to def3 instead of repeating
+        /// the data path, so the dependency on varid stays in the def3 declaration.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration def3_var_Property = CxvPropertyDeclaration.Register("def3_var", typeof(MMCalcul_Input_ViewModel), new CxvTabItemProperty {
+            CompleteDataPaths = { "@def3" }
+        });
+
+        /// <summary>
+        /// entitp is not listed in any of the five tab declarations, and neither are choice, varid
+        /// and def3. The state of def3 is reported separately by def3_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register("entitp", typeof(MMCalcul_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTITP" });
         public static readonly CxvPropertyDeclaration decl_Property = CxvPropertyDeclaration.Register("decl", typeof(MMCalcul_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DECL" });
@@ -124,6 +135,14 @@
 
         public object def3 {
             get { return GetValue(def3_Property); }
+        }
+
+        /// <summary>
+        /// Exposes the tab-item state of the variable selected by varid, so that a view can mark
+        /// that one definition as complete or incomplete.
+        /// </summary>
+        public object def3_var {
+            get { return GetValue(def3_var_Property); }
         }
 
         public object seq4 {
